Every node without a badge of its own shows the same fixed fallback text, the ResourceStrings.ag() value. This covers plain folder-like nodes that are not data sources and sources whose type has no mapped badge. A view cannot change that text. For example, it cannot hide the badge on non-source nodes while still marking unmapped sources. Views that declare the converter should be able to set the fallback text for these two groups separately, in XAML. A converter declared without these settings must behave exactly as it does today.

Today the converter reaches ResourceStrings.ag() in three places. The first is a value that is not a DataSourceNodeViewModel, which includes null. The second is a node whose IsDataSource is false and which has no non-blank custom badge. The third is the default arm of the type switch, which catches every DataSourceType without a case. The comment above the switch lists Neo4j, Redis, TimeScale, CockroachDb, MemSql and Database there, plus None or Unknown when the source is not marked custom. All three paths return the same fixed text, and nothing on the converter lets a view change it.

This matters because the two groups mean different things in a tree. A node that is not a data source is structure, and many views would rather show no badge on it at all. A data source of an unmapped type is still a source, and a generic marker helps there. Because both share one hard-coded call, a view can get neither "nothing for structure" nor "a chosen marker for unmapped sources". The only workaround is wrapping the converter or duplicating its whole switch.

I am adding two settable properties to the converter: NonSourceBadge and UnmappedTypeBadge. Both are nullable strings. A property left null keeps the ResourceStrings.ag() value, so a converter declared in a resource dictionary with no attributes gives exactly today's results. A non-null value is returned as it stands, and that includes the empty string. The empty string is the way to hide the badge, so I deliberately do not treat it as "unset" the way the custom-badge rule treats blank values.

The code itself suggests another route: the parameter argument of Convert, which is currently ignored. I am not using it. Some existing bindings may already pass a ConverterParameter for unrelated reasons, and nothing stops them, since it has never had any effect. Giving it meaning now could quietly change badges in views nobody touched. A single parameter would also have to carry two separate settings, or else force one fallback for both groups, which is the problem I am trying to fix. Properties on the converter instance are the normal WPF way to configure a converter from XAML, and they leave every existing binding as it is.

I also considered one FallbackBadge property shared by all three paths. It is simpler, but it cannot express the main use case, which is an empty badge for structure nodes while unmapped sources still show something. Two properties is the smallest split that covers it.

The value that is not a view model needs a decision. WPF passes null or an unexpected object before the binding has resolved, or when the tree holds something else. Such a value is certainly not a data source, so I route it through NonSourceBadge as well. That way a view that hides badges on structure nodes does not briefly flash the default text while bindings settle. The comment above that check currently says such a value "gets the ResourceStrings.ag() value". That stops being exactly true once the property is set, so I reword it to say the value is treated like a non-source node.

The order of rules does not change. The custom badge keyed by ResourceStrings.U() still wins first, even for non-source nodes, so a node carrying a custom badge ignores NonSourceBadge. Untyped or Unknown sources marked custom still return ResourceStrings.aI() before the switch, so UnmappedTypeBadge does not reach them. Only None or Unknown sources that are not marked custom fall into the default arm and pick up the new property. The comment on that check says they "get the default", which stays accurate because the default arm is where the property applies.

Two examples, both with the converter's properties left null. A folder node with IsDataSource false and no custom badge returns ResourceStrings.ag() under both the present and the new lines. A Neo4j source also returns ResourceStrings.ag() under both. Now set NonSourceBadge to the empty string and UnmappedTypeBadge to "DB". The folder node returns "" instead of the ag() value. The Neo4j source returns "DB". A MongoDb source still returns ResourceStrings.ai(), and a folder node whose properties carry a custom badge of " X " still returns "X".

For the code, I use the null-coalescing form at each of the three sites: NonSourceBadge ?? ResourceStrings.ag() in the two non-source returns, and UnmappedTypeBadge ?? ResourceStrings.ag() as the switch's default arm. The switch arms need a common type. The other arms return ResourceStrings calls that are probably strings, and the custom-badge path already returns a string from Trim, so a string-typed default arm fits. A separate helper method would only wrap one operator, so I keep the expressions inline where a reader of each rule sees them.

The header comment and the comment above the switch both describe the fallback as the ResourceStrings.ag() value. Those statements become conditional, so I update them. The header names both properties and says that leaving them null keeps the old behaviour. The switch comment says that unmapped types get the UnmappedTypeBadge text, or the ag() value when it is null. The comment above the IsDataSource check gets a matching clause. The doc comments on the properties spell out which nodes each one covers and that an empty string is honoured rather than ignored.

The properties are plain auto-properties with public setters. Converters usually live as shared resources and are read on the UI thread, and a XAML setter runs once at load, so I add no change notification or locking. If one instance is shared across views, they share its settings, which is how XAML resources normally behave. A view that wants different fallbacks declares its own instance.

Tests should cover the following. A default-constructed converter returns ResourceStrings.ag() for null, for a non-view-model object, for a non-source node and for an unmapped type such as Neo4j. With NonSourceBadge set to "", the first three return "" while Neo4j still returns the ag() value. With UnmappedTypeBadge set, Neo4j and a non-custom None source return that text while a non-source node does not. A custom badge still beats NonSourceBadge on a non-source node. A custom-marked Unknown source still returns ResourceStrings.aI() regardless of UnmappedTypeBadge. ConvertBack still returns Binding.DoNothing.

@@ -1,9 +1,10 @@
 /*
  * Chooses the short badge text shown for an explorer node. A non-blank custom badge in the node's
- * properties wins outright. Otherwise, nodes that are not data sources get the
- * ResourceStrings.ag() value, and untyped custom sources get a badge of their own. Every other
- * source is looked up by its DataSourceType, and types without a case get the same
- * ResourceStrings.ag() value. The converter works one way only: ConvertBack never writes a value
+ * properties wins outright. Otherwise, nodes that are not data sources get the NonSourceBadge
+ * text, and untyped custom sources get a badge of their own. Every other source is looked up by
+ * its DataSourceType, and types without a case get the UnmappedTypeBadge text. Either property
+ * left null falls back to the ResourceStrings.ag() value, so a converter declared without them
+ * behaves as it always has. The converter works one way only: ConvertBack never writes a value
  * back to the source.
  */
 namespace DataSourceExplorer;
@@ -13,6 +14,23 @@
 
 public sealed class NodeBadgeTextConverter : IValueConverter
 {
+    /// <summary>
+    /// Badge text for values that are not data sources: anything that is not a
+    /// DataSourceNodeViewModel, including null, and nodes whose IsDataSource is false. A custom
+    /// badge in the node's properties still wins over this text. Leave it null to keep the
+    /// ResourceStrings.ag() value. An empty string is used as given, so a view can hide the badge
+    /// on such nodes entirely.
+    /// </summary>
+    public string? NonSourceBadge { get; set; }
+
+    /// <summary>
+    /// Badge text for data sources whose DataSourceType has no case of its own, including None and
+    /// Unknown sources that are not marked custom. Custom-marked None or Unknown sources keep their
+    /// own badge. Leave it null to keep the ResourceStrings.ag() value. An empty string is used as
+    /// given.
+    /// </summary>
+    public string? UnmappedTypeBadge { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         if (value is not DataSourceNodeViewModel vm)
@@ -21,10 +39,11 @@
         }
 
         // Anything that is not a DataSourceNodeViewModel, including null, leaves vm null here and
-        // gets the ResourceStrings.ag() value.
+        // is treated like a node that is not a data source: it gets the NonSourceBadge text, or
+        // the ResourceStrings.ag() value when that is null.
         if (vm == null)
         {
-            return ResourceStrings.ag();
+            return NonSourceBadge ?? ResourceStrings.ag();
         }
 
         // The property keyed by ResourceStrings.U() overrides every later rule, even for nodes
@@ -36,10 +55,11 @@
         }
 
         // This check comes after the custom badge, so a non-source node can still carry one, but
-        // before any type lookup.
+        // before any type lookup. NonSourceBadge, when set, replaces the ResourceStrings.ag()
+        // value here.
         if (!vm.IsDataSource)
         {
-            return ResourceStrings.ag();
+            return NonSourceBadge ?? ResourceStrings.ag();
         }
 
         // An untyped or undetected (Unknown) source marked custom gets its own badge. One not marked
@@ -49,7 +69,8 @@
             return ResourceStrings.aI();
         }
 
-        // Types with no case here fall to the default and get the ResourceStrings.ag() value.
+        // Types with no case here fall to the default and get the UnmappedTypeBadge text, or the
+        // ResourceStrings.ag() value when that is null.
         // These include Neo4j, Redis, TimeScale, CockroachDb, MemSql and Database, plus None or
         // Unknown when not marked custom. A new DataSourceType needs a case here to show a badge
         // of its own.
@@ -107,7 +128,7 @@
             DataSourceType.Hazelcast => ResourceStrings.BH(),
             DataSourceType.GenomeEndpoint => ResourceStrings.Bh(),
             DataSourceType.GenomeOmnipotentConnector => ResourceStrings.BI(),
-            _ => ResourceStrings.ag()
+            _ => UnmappedTypeBadge ?? ResourceStrings.ag()
         };
     }
 
